Clicking an unposted bank line that has neither a stored account pair nor a bank label always offers the default customer or supplier account as the counter account, even when the same kind of line from the same partner has already been posted elsewhere. The user then has to remember and pick the right account again. For such lines, offer the counter account used on the latest posted line with the same bank account, direction, partner account, partner name and type. Keep the defaults when there is no usable earlier posting. Nothing should be posted or stored by the click itself.

The row click works out a counter account in two ways today. If the row carries a stored pair in BTudFokszam, the account that is not the bank account is looked up and its id goes into fizeto_szla_id. If the row has neither a pair nor a BankCimke, the block near the end of the handler applies the default customer account for a debit amount and the default supplier account otherwise. Nothing in between looks at how similar lines were handled before, so fizeto_szla_id simply stays null for those rows.

That is a real gap for recurring lines that have no pair waiting on them. A monthly fee or rent that belongs on an expense account is offered the supplier default every time, and accepting it by habit books it in the wrong place. The knowledge needed to do better is probably already in the Bank table, because a posted row has a non-zero BizonylatId and, as far as I can tell, keeps its pair in BTudFokszam. I still have to check that the automatic posting fills that field for one-off postings too.

I want the earlier posting to act only as a proposal. The alternative would be to copy the old pair into the clicked row's BTudFokszam, but that is stored data, and an unposted row with a pair looks like one that has been assigned by a rule. Setting only fizeto_szla_id keeps the result in the selection boxes, where the user can change it before posting.

For matching I use bank account, direction, partner account, partner name and type together. Matching on partner name alone would be looser and would offer more often, but it would mix incoming and outgoing lines and different transaction types of the same partner, which usually go to different accounts. Lines with no partner data at all still match each other through type and direction, which suits bank charges. Among several matches the latest date wins, and on equal dates the higher voucher id decides, so the answer is stable from click to click.

Take a row on bank account 384 with a debit of 50000, no pair and no label, and suppose the latest matching posted row holds "T 384 K 9111". Under the present lines fizeto_szla_id is null and the later block offers the default customer account, say 311. Under the new lines the pair splits into T, 384, K and 9111; index 1 equals the bank account, so index 3 is taken, and the id of 9111 becomes fizeto_szla_id. For an outgoing row whose predecessor was "T 5291 K 384", index 3 is the bank account, so 5291 is proposed instead of the supplier default.

The defaults block has to change as well. It runs after the detail fields are filled and tests only BTudFokszam and BankCimke, both still empty on such a row, so it would overwrite the proposal straight away. Adding fizeto_szla_id == null to its condition is enough: without a proposal the value is null and the defaults apply just as they do now, including the case where a default of 0 leaves the box alone.

The lookup must never make the click fail. The handler turns any exception into a request to click again, and an old pair that no longer resolves would trap the user in that message on every attempt. So the new method returns null when no earlier row exists, when the pair has fewer than four parts, when neither side is the row's bank account, and when FokonyviSzamIdKikereses gives -1 because the account is missing or marked deleted. In each of these cases the user gets the default rather than an error.

Two kinds of row stay out of it on purpose. A posted row without a pair gets no proposal, since there is nothing left to decide. A row with a bank label is left alone too: the defaults already skip it, and a historical guess should not step in where they do not. I leave the stored-pair branch as it is instead of routing it through the new method, because that branch checks only the debit side for the bank account, and sharing the code would change what it does.

The window is created by the main window through its parameterless constructor, and that is unaffected, since the new method is private and the handler keeps its signature. The cost is at most two more queries per click, and only for unposted rows with neither pair nor label. The handler's summary and the description at the top of the file both need to mention the new source of the preselection.

Tests should pin down the order of precedence: a stored pair first, then the latest matching posting, then the default. They should also cover two earlier postings with different accounts where the newer one wins, a match that differs only in direction and must be ignored, a pair that does not contain the bank account, and an earlier account that has since been marked deleted. The last two must end at the default without a message.

@@ -2,8 +2,9 @@
  * Event handlers that post imported bank lines to ledger accounts and undo those postings. They
  * work through the shared _context and the row selected in banktetelekDataGrid. Clicking a row
  * fills the detail fields and preselects the debit and credit accounts, taken from the row's
- * stored "T x K y" pair or from the default customer and supplier accounts, and shows the bank
- * account's balance up to the row's date. Posting stores a rule and runs the automatic posting.
+ * stored "T x K y" pair, from the latest posting of the same kind of line or from the default
+ * customer and supplier accounts, and shows the bank account's balance up to the row's date.
+ * Posting stores a rule and runs the automatic posting.
  * The two delete handlers remove a posted voucher or a pending rule inside a transaction. They use
  * the Tipus, Pszala and Pneve texts as rule keys, so the row must be clicked first, and each
  * handler finishes by reloading the grid through BeolvasottBankBetoltese.
@@ -28,7 +29,9 @@
     public partial class Beolvasas_Bank : Window
     {
         /// <summary>
-        /// Fills the detail panel for the clicked row. Any exception in the block, such as no
+        /// Fills the detail panel for the clicked row. The counter account comes from the row's
+        /// stored pair, else from the latest posted row of the same kind, else from the default
+        /// accounts; it is only preselected, never saved here. Any exception in the block, such as no
         /// selection (index -1), a missing setting or an account number with no ledger account,
         /// lands in the catch and only shows a retry message; fields set before the failure keep
         /// their new values.
@@ -84,6 +87,13 @@
                                 var bejovoszla = _context.FokonyviSzamlak.Where(x => x.Fokszam == elso_szla).FirstOrDefault();
                                 fizeto_szla_id = bejovoszla.FokonyviSzamlakId;
                             }
+                        }
+                        else if (BankAdat.BizonylatId == 0 && string.IsNullOrEmpty(BankAdat.BankCimke))
+                        {
+                            // Without a pair the earlier postings may still tell the counter
+                            // account; the code below puts fizeto_szla_id on the side opposite the
+                            // bank account, and null leaves the choice to the defaults.
+                            fizeto_szla_id = KorabbiEllenszamlaKikereses(BankAdat);
                         }
                         // Removes spaces from the date text and keeps its first ten characters,
                         // which drops the time part when the culture's date portion is ten
@@ -116,11 +126,11 @@
                         }
                         ;
                     }
-                    // Applies only with neither a stored account pair nor a bank label. A debit
-                    // amount preselects the default customer account as credit, anything else the
-                    // default supplier account as debit, and a default of 0 leaves the box
-                    // unchanged.
-                    if(string.IsNullOrEmpty(BankAdat.BTudFokszam) && string.IsNullOrEmpty(BankAdat.BankCimke))
+                    // Applies only with neither a stored account pair nor a bank label, and when no
+                    // earlier posting gave a counter account. A debit amount preselects the default
+                    // customer account as credit, anything else the default supplier account as
+                    // debit, and a default of 0 leaves the box unchanged.
+                    if(string.IsNullOrEmpty(BankAdat.BTudFokszam) && string.IsNullOrEmpty(BankAdat.BankCimke) && fizeto_szla_id == null)
                     {
                         if (BankAdat.Tartozik != 0)
                         {
@@ -206,6 +216,42 @@
             else return -1;
         }
 
+
+        /// <summary>
+        /// Proposes a counter account id for a row without a stored pair, taken from the latest
+        /// posted row with the same bank account, direction, partner account, partner name and
+        /// type. Returns null when there is no such row, when its pair does not contain the bank
+        /// account, or when the account is missing or marked deleted.
+        /// </summary>
+        private int? KorabbiEllenszamlaKikereses(Model.Bank sor)
+        {
+            // On equal dates the higher voucher id counts as the later posting.
+            string kontir = _context.Bank.Where(x => x.BizonylatId != 0 && x.BankszlaSzam == sor.BankszlaSzam && x.Irany == sor.Irany &&
+                x.PSzamla == sor.PSzamla && x.PNeve == sor.PNeve && x.Tipus == sor.Tipus &&
+                x.BTudFokszam != null && x.BTudFokszam != "")
+                .OrderByDescending(x => x.Datum).ThenByDescending(x => x.BizonylatId)
+                .Select(x => x.BTudFokszam).FirstOrDefault();
+            if (kontir == null)
+                return null;
+
+            // "T <debit> K <credit>": the side that is not the bank account is the counter account.
+            string[] szlaszam = kontir.Split(' ');
+            if (szlaszam.Length < 4)
+                return null;
+            string ellenszamla;
+            if (szlaszam[1] == sor.BankszlaSzam)
+                ellenszamla = szlaszam[3];
+            else if (szlaszam[3] == sor.BankszlaSzam)
+                ellenszamla = szlaszam[1];
+            else
+                return null;
+
+            // -1 means that the account no longer exists or is marked deleted.
+            int szlaId = FokonyviSzamIdKikereses(ellenszamla);
+            if (szlaId == -1)
+                return null;
+            return szlaId;
+        }
 
         /// <summary>
         /// Switching bank accounts resets the remembered row to the first one before the grid is
